The error-path tests expect null or false when the server refuses a job, but a job that fails for every target would satisfy most of them too. For file properties, file versions, the list of views, check-in, discarding a checkout, checkout and both upload jobs, the tests should also show the same call succeeding once its target is valid, so that a refusal is known to come from the missing or unready target. The check-in, discard and checkout refusals should also be reported separately rather than in one test. Every existing expectation must remain.

The tests here mostly pin down absence. The theory passes the site URL to a job and asserts that the result is null; the checkout test asserts null once and false twice; the SPUploadFile test asserts a single false. Null and false are also what these jobs would probably give for a wrong password, a broken request or a site that never answers. So the assertions say that something went wrong, but not that the unknown file or the missing folder is what went wrong.

Take GetVersions and suppose it returns null for every file. Under the present theory a row that aims it at an unknown file passes, because Assert.Null(pfnJob(Site)) is all that is asked. With the counterpart in place, the row named "versions, known file" uploads known.txt into Docs, runs the job on that file and fails at Assert.NotNull. The regression then shows up in this class, right beside the refusal it would otherwise imitate.

CheckInFile has the same weakness in a sharper form. For free.txt, which is uploaded and never checked out, the present test wants null and stops there. A CheckInFile that always gives null passes. In the new sequence the first call still has to give null, then CheckOutFile on the same URL has to give true, and then the identical check-in, with "done" and "Major" unchanged, has to give something other than null. Only the checkout state differs between the two check-ins, so the refusal is tied to that state.

I considered asserting on lstrMessage instead, since the checkout jobs already hand it out and no assertion looks at it. That would mean fixing message texts I have no basis for in these lines, and a text can change without the behaviour being wrong. A successful call with the same credentials and the same kind of URL is stronger evidence and needs no wording. The UploadFile test already checks for 409 in its error text, and that check stays as it is.

For the theory I prefer a second data source and a second test over a flag column in the existing data. The setup differs: the succeeding jobs need a file on the site, while the refusals need none, and one test body that branches on an expected outcome is harder to read when it fails. The file is uploaded once per row, including the row for the list of views, which does not need it; that is cheap and keeps the body straight. It does rely on Upload tolerating the same name again if the site outlives a single row, which is probably so but worth checking.

Not every job gets a counterpart. View details and the content type lookup both take an id, and I have no id that I know to exist on the site. Guessing one would make the test depend on an assumption about the fixture rather than on the connector, so I say in the summary above the new data why they are absent. GetListItem is left alone as well: by the header comment it throws for an unknown library, and an exception is already a louder signal than null.

The checkout test covers three jobs under one name, so a failure in the check-in assertion hides the other two. Once each refusal has its own follow-up steps, one body becomes hard to follow, and I split it into three facts. The check-in and discard tests each upload their own free.txt, so neither depends on the state the other leaves behind. The missing-file checkout needs no success step of its own, because both other tests already require CheckOutFile to give true for a file that exists. The remark that a discard gives false rather than null moves along with its assertion.

For the uploads, the natural counterpart is the same local file sent to Docs instead of Docs/Missing. In the UploadFile test lstrError is a ref argument that still holds the server's message at that point, so I reset it to an empty string before the second call; otherwise a leftover error could influence the outcome. SPUploadFile takes its URL as an out argument and needs no such step.

What remains to be confirmed is that the test site really accepts each of the succeeding calls, in particular the check-in after a checkout and the direct SPUploadFile into Docs. I expect it to, since these are the ordinary uses of the jobs. If one of them does not succeed, the matching refusal has been proving less than its name claims, which is exactly what these tests ought to expose. The header comment also needs a sentence on the pairing, so that nobody later removes the succeeding calls as out of place in a class about errors.

@@ -4,7 +4,8 @@
  * view the site lacks and expects null rather than an exception. GetListItem is the exception to
  * this: for an unknown library it throws. The other tests expect null, false or an error text when
  * a file is not checked out, when a file to check out is missing, and when an upload goes into a
- * folder that does not exist.
+ * folder that does not exist. The refusals of file properties, versions, the list of views, checkout
+ * jobs and uploads are paired with the same call succeeding, so a job that always fails is caught.
  */
 using System;
 using Xunit;
@@ -36,6 +37,29 @@
             Assert.Null(pfnJob(Site));
         }
 
+        /// <summary>
+        /// Jobs aimed at what the site does hold. View details and content type are left out: both
+        /// take an id, and no id is known here to exist on the site.
+        /// </summary>
+        public static TheoryData<string, Func<string, object>> KnownTargets()
+        {
+            string lstrList;
+            return new TheoryData<string, Func<string, object>>
+            {
+                { "properties, known file", s => Connector.GetFileProperties(s, s + "/Docs/known.txt", User, Password, Domain, out lstrList) },
+                { "versions, known file", s => Connector.GetVersions(s, s + "/Docs/known.txt", User, Password, Domain) },
+                { "views, known library", s => Connector.GetAllViews(s, "Docs", User, Password, Domain) },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownTargets))]
+        public void KnownLibraryOrFile_GivesResult(string pstrCase, Func<string, object> pfnJob)
+        {
+            Upload(Site + "/Docs", "known.txt", "known");
+            Assert.NotNull(pfnJob(Site));
+        }
+
         [Fact]
         public void GetListItem_OfUnknownLibrary_Throws()
         {
@@ -43,15 +67,34 @@
         }
 
         [Fact]
-        public void CheckInOrDiscard_OfFileNotCheckedOut_AndCheckOutOfMissingFile_AreRefused()
+        public void CheckInFile_OfFileNotCheckedOut_GivesNull()
         {
             string lstrMessage;
             Upload(Site + "/Docs", "free.txt", "free");
 
             Assert.Null(Connector.CheckInFile(Site, User, Password, Domain, Site + "/Docs/free.txt", "done", "Major", out lstrMessage));
+            // Once the file is checked out, the same check-in goes through.
+            Assert.True(Connector.CheckOutFile(Site, User, Password, Domain, Site + "/Docs/free.txt", string.Empty, out lstrMessage));
+            Assert.NotNull(Connector.CheckInFile(Site, User, Password, Domain, Site + "/Docs/free.txt", "done", "Major", out lstrMessage));
+        }
+
+        [Fact]
+        public void DiscardheckOutFile_OfFileNotCheckedOut_GivesFalse()
+        {
+            string lstrMessage;
+            Upload(Site + "/Docs", "free.txt", "free");
+
             // Discarding a checkout of a file that is not checked out gives false rather than
             // null.
             Assert.False(Connector.DiscardheckOutFile(Site, User, Password, Domain, Site + "/Docs/free.txt", out lstrMessage));
+            Assert.True(Connector.CheckOutFile(Site, User, Password, Domain, Site + "/Docs/free.txt", string.Empty, out lstrMessage));
+            Assert.True(Connector.DiscardheckOutFile(Site, User, Password, Domain, Site + "/Docs/free.txt", out lstrMessage));
+        }
+
+        [Fact]
+        public void CheckOutFile_OfMissingFile_GivesFalse()
+        {
+            string lstrMessage;
             Assert.False(Connector.CheckOutFile(Site, User, Password, Domain, Site + "/Docs/gone.txt", string.Empty, out lstrMessage));
         }
 
@@ -64,6 +107,9 @@
             Assert.False(Connector.UploadFile(Site, LocalFile("lost.txt", "lost"), Site + "/Docs/Missing", User, Password, Domain, ref lstrError));
             // The error text carries the server's HTTP 409 Conflict status.
             Assert.Contains("409", lstrError);
+            // The same file goes into the library itself, so the folder is what was refused.
+            lstrError = string.Empty;
+            Assert.True(Connector.UploadFile(Site, LocalFile("lost.txt", "lost"), Site + "/Docs", User, Password, Domain, ref lstrError));
         }
 
         [Fact]
@@ -71,6 +117,7 @@
         {
             string lstrURL;
             Assert.False(Connector.SPUploadFile(Site, LocalFile("lost.txt", "lost"), Site + "/Docs/Missing", User, Password, Domain, out lstrURL));
+            Assert.True(Connector.SPUploadFile(Site, LocalFile("lost.txt", "lost"), Site + "/Docs", User, Password, Domain, out lstrURL));
         }
     }
 }
